A list parameter default can be explicitly none or simply not set, but code that wants an inherited default has to work out that difference itself. Let a default be resolved against a fallback so that only an unset one gives way, keeping a deliberate none intact.

The type separates four cases: val with a payload, and the payload-free none, notSet and unknownVariant. All it offers on the unset case is isNotSet(), which compares the tag with VNOTSET. Anything that wants to layer one default over another has to build the rule from such predicates. The easy mistake is to test isVal() and fall back otherwise, which treats none like notSet and overrides a deliberate choice of no default. ListValueParamPrompt keeps one of these values as its default value, so that is probably where such layering would matter.

I want the rule to live beside isNotSet(), as an instance method named orIfNotSet that takes the fallback and returns one of the two objects. Returning a whole ListValueParamDefault, rather than a ValueFromList, matters because the fallback may itself be none, and that answer has to survive. A predicate meaning "something was chosen" would still leave each caller to write the selection. The opening comment also gains a sentence saying that only notSet yields, since that is a property of the variants as a group.

Take a fallback of val(v). With notSet, isNotSet() gives true today and the caller must pick the fallback by hand; the new method returns that val(v) object itself. With none, isNotSet() gives false and the new method returns none, where a fallback driven by isVal() would have given val(v). An unknownVariant is kept too: something was there, even if it was not understood, and replacing it would hide that.

A null fallback fails the SchemaException.ensure check whichever variant the receiver holds, so a bad call does not stay unnoticed until a default happens to be unset. If the fallback is also notSet, the result is notSet, which lets calls be chained through several levels. Tests should pin all four receivers against a val fallback, the notSet with notSet case, and the null rejection on a val receiver. The method is purely additive, and isNotSet() keeps its present answer.

@@ -1,7 +1,8 @@
 /*
  * Holds one of four variants: a 'val' variant carrying a ValueFromList, or one of the payload-free
  * variants none, notSet and unknownVariant. Each payload-free variant is one shared static
- * instance, so create calls return that instance and no new object. The variant is an int tag, and
+ * instance, so create calls return that instance and no new object. Of the four, only notSet gives
+ * way to a fallback default; see orIfNotSet. The variant is an int tag, and
  * the payload is kept in an untyped field and cast back on access. Constr and ChoiceConstr build
  * an instance by variant name. ChoiceTraverser reports the same names and the payload, so its
  * output can be fed back into the constructor.
@@ -122,6 +123,22 @@
 		}
 
 
+		/// <summary>
+		/// Returns the fallback if this default is notSet, and this default otherwise. An explicit
+		/// none stays none, and unknownVariant is kept so that it is not silently replaced.
+		/// </summary>
+		public virtual ListValueParamDefault orIfNotSet(ListValueParamDefault fallback)
+		{
+			// Checked for every variant, so a missing fallback does not go unnoticed.
+			SchemaException.ensure(fallback != null);
+			if (this.isNotSet())
+			{
+				return fallback;
+			}
+			return this;
+		}
+
+
 		public virtual bool isUnknownVariant()
 		{
 			return variant == VUNKNOWNVARIANT;
